A time indication can only be checked for validity and printed as text today. Nothing says which calendar days it covers. Comparing two indications therefore comes down to comparing their text, which cannot tell that "1990" contains "1990-05" or that "1990-05" ends before "1991".

The class should be able to:
- give the first and last day an indication stands for, with leap years and month lengths taken into account;
- say how precise the indication is;
- answer whether a date or another indication falls inside it, overlaps it, or lies before or after it.

Indications that are empty, invalid or have gaps must never yield a range.

The class holds three text parts, Year, Month and Day, each stored as entered and left-padded with zeros. It can report per-part validity through ParsedYear, ParsedMonth and ParsedDay. It cannot turn itself into an actual stretch of calendar time. The program clearly needs that. The period class compares its start and end by comparing ToString results, and rules build periods out of indications. A string comparison orders "1990" before "1990-05", but it cannot say that the second lies inside the first. It also cannot say that "1990-12" ends before "1991-01-01" by any meaningful measure. Every question about ranges is left to whoever holds the strings.

The class already hints at the missing piece. It has a private enum Periods with Beginning = 0 and Ending = 1 that nothing uses. That is exactly the distinction I need: an indication of a year or a month has a beginning day and an ending day. I will build the feature around it rather than inventing a second, parallel notion of "start" and "end".

First I need to know how precise an indication is. I am adding a public PrecisionLevel enum with None, Year, Month and Day, and a Precision property. Precision is Year when only the year is given, Month when year and month are given, and Day when all three are. It is None when the year is empty. It is also None when a later part is present without the earlier one, for example a year and a day with no month. That shape can be produced by callers that pass date parts, and it has no sensible calendar meaning. Precision looks only at which parts are present, not whether they parse. That keeps it a plain description of shape and leaves validity to the existing checks.

The nested enum cannot be called Precision, because it would clash with the property of the same name in the same class. That is why it is PrecisionLevel.

The heart of the change is a private GetBoundary(Periods period) that returns a nullable DateTime. It returns null when Precision is None, or when any of ParsedYear, ParsedMonth or ParsedDay is invalid. Otherwise it parses the year. For Beginning it starts from month 1, for Ending from month 12, and it replaces that with the parsed month when the precision is at least Month. It then asks DateTime.DaysInMonth for the length of that month. Without a day, the result is the 1st for Beginning or the last day for Ending. With a day, the day must not exceed the month's length, or the result is null; otherwise it is that exact date.

I check the three part validities directly instead of going through Parsed. The part checks already confine the year to 1700 to 2100, the month to 1 to 12 and the day to 1 to 31, so every int.Parse and the DateTime constructor are safe once they pass. The only remaining hole is a day that is too large for its month, and my own DaysInMonth check closes it without depending on how a date string would be parsed. I keep int.Parse without a culture argument, matching how the existing checks parse the same parts, so both sides agree on what counts as a number.

On top of that I expose FirstDate and LastDate, which simply call GetBoundary with Beginning and Ending. They are nullable so that callers can tell "no range" from a real date without catching exceptions. Throwing would be wrong here: an empty indication is legal and today counts as valid, so asking for its range is not an error, it just has none.

For the comparisons I want one place that fetches both ends and says whether a range exists. A private TryGetRange(out DateTime first, out DateTime last) does that. It sets both outputs to DateTime.MinValue when either end is missing, so the out parameters are always assigned. Because it is a private instance method, the comparison methods can call it on the other indication as well.

The public operations are Contains(DateTime), Contains(TimeIndication), Overlaps, IsBefore and IsAfter. Contains(DateTime) compares date.Date against the range, so a DateTime carrying a time of day on the last day still counts as inside. Contains(TimeIndication) requires the other range to sit entirely within this one, ends included. Overlaps is the usual closed-interval test: this first is on or before the other's last, and the other's first is on or before this last. IsBefore means this last day is strictly earlier than the other's first day. IsAfter means this first day is strictly later than the other's last day. That keeps the three relations consistent: two ranges that overlap are neither before nor after each other.

Whenever either side has no range, every one of these methods answers false. Saying that an invalid indication is "not before" something is honest, and it matches how FirstDate and LastDate report absence. A null other indication is a programming error rather than a missing range, so the methods taking a TimeIndication throw ArgumentNullException, in line with the class already throwing ArgumentException for bad input.

I considered a comparer or an IComparable implementation for sorting instead. Indications of different precision do not have a total order that everyone would agree on. "1990" and "1990-05" overlap, and any sort key would hide that. Explicit relations say what they mean.

Some concrete values. For new TimeIndication("1990"), today the class only gives ToString "1990" and a valid Parsed. With the change, Precision is Year, FirstDate is 1990-01-01 and LastDate is 1990-12-31. For "2000-02", FirstDate is 2000-02-01 and LastDate is 2000-02-29, since 2000 is a leap year; for "2001-02", LastDate is 2001-02-28. For "2001-02-30", ParsedDay accepts 30 because it lies in 1 to 31, but GetBoundary sees that February 2001 has 28 days and returns null, so Contains and the others answer false. The indication built from the parts "2001", "" and "03" has Precision None and no range at all. "1990" contains "1990-05" and overlaps it; "1990-05" is before "1991", and "1991" is after it.

Nothing existing changes. The constructors, Year, Month, Day, the validity properties, their messages and ToString stay as they are, so the archive creator, the rule applier and the period class keep getting exactly what they get today. The period class could later use the new relations instead of string comparison, but that belongs in its own file.

Tests should pin down the boundaries:
- year, month and day precision, including February in leap and non-leap years;
- the gap case and the empty indication giving None and null dates;
- an out-of-range day for its month giving null;
- a year outside 1700 to 2100 giving null;
- Contains(DateTime) on the last day with a non-zero time of day;
- adjacent ranges such as "1990-12" and "1991", which are not overlapping and are ordered;
- the ArgumentNullException on a null argument.

@@ -17,6 +17,14 @@
         {
             Beginning = 0,
             Ending = 1,
+        }
+
+        public enum PrecisionLevel
+        {
+            None = 0,
+            Year = 1,
+            Month = 2,
+            Day = 3,
         }
 
         private string _year;
@@ -99,6 +107,12 @@
         }
 
 
+        public DateTime? FirstDate => GetBoundary(Periods.Beginning);
+
+
+        public DateTime? LastDate => GetBoundary(Periods.Ending);
+
+
         public string Month
         {
             get => _month;
@@ -200,6 +214,24 @@
             }
         }
 
+        public PrecisionLevel Precision
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Year))
+                {
+                    return PrecisionLevel.None;
+                }
+
+                if (string.IsNullOrEmpty(Month))
+                {
+                    return string.IsNullOrEmpty(Day) ? PrecisionLevel.Year : PrecisionLevel.None;
+                }
+
+                return string.IsNullOrEmpty(Day) ? PrecisionLevel.Month : PrecisionLevel.Day;
+            }
+        }
+
         public string Year
         {
             get => _year;
@@ -215,6 +247,76 @@
         }
 
 
+        public bool Contains(DateTime date)
+        {
+            if (!TryGetRange(out var first, out var last))
+            {
+                return false;
+            }
+
+            return date.Date >= first && date.Date <= last;
+        }
+
+        public bool Contains(TimeIndication other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (!TryGetRange(out var first, out var last) || !other.TryGetRange(out var otherFirst, out var otherLast))
+            {
+                return false;
+            }
+
+            return otherFirst >= first && otherLast <= last;
+        }
+
+        public bool IsAfter(TimeIndication other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (!TryGetRange(out var first, out _) || !other.TryGetRange(out _, out var otherLast))
+            {
+                return false;
+            }
+
+            return first > otherLast;
+        }
+
+        public bool IsBefore(TimeIndication other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (!TryGetRange(out _, out var last) || !other.TryGetRange(out var otherFirst, out _))
+            {
+                return false;
+            }
+
+            return last < otherFirst;
+        }
+
+        public bool Overlaps(TimeIndication other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (!TryGetRange(out var first, out var last) || !other.TryGetRange(out var otherFirst, out var otherLast))
+            {
+                return false;
+            }
+
+            return first <= otherLast && otherFirst <= last;
+        }
+
         private string CombineStateTxt()
         {
             var sb = new StringBuilder();
@@ -235,6 +337,41 @@
 
             return sb.ToString();
         }
+        private DateTime? GetBoundary(Periods period)
+        {
+            var precision = Precision;
+            if (precision == PrecisionLevel.None)
+            {
+                return null;
+            }
+
+            if (!ParsedYear.Valid || !ParsedMonth.Valid || !ParsedDay.Valid)
+            {
+                return null;
+            }
+
+            var year = int.Parse(Year);
+            var month = period == Periods.Beginning ? 1 : 12;
+            if (precision != PrecisionLevel.Year)
+            {
+                month = int.Parse(Month);
+            }
+
+            var daysInMonth = DateTime.DaysInMonth(year, month);
+            if (precision != PrecisionLevel.Day)
+            {
+                return new DateTime(year, month, period == Periods.Beginning ? 1 : daysInMonth);
+            }
+
+            var day = int.Parse(Day);
+            if (day > daysInMonth)
+            {
+                return null;
+            }
+
+            return new DateTime(year, month, day);
+        }
+
         private static List<string> GetListOfDateParts(IReadOnlyList<string> dateParts)
         {
             var returnResult = new List<string>(3);
@@ -289,6 +426,22 @@
             return result;
         }
 
+        private bool TryGetRange(out DateTime first, out DateTime last)
+        {
+            var beginning = GetBoundary(Periods.Beginning);
+            var ending = GetBoundary(Periods.Ending);
+            if (beginning == null || ending == null)
+            {
+                first = DateTime.MinValue;
+                last = DateTime.MinValue;
+                return false;
+            }
+
+            first = beginning.Value;
+            last = ending.Value;
+            return true;
+        }
+
         public struct Validity
         {
             public Validity(string stateTxt, bool valid)
